The assistant window can only be made bigger by dragging its edges, and the user has to drag them back afterwards. Long answers are cramped at the size the window opens with. Please add a header button that switches the window to a comfortably larger size and back, and have a double-click on the header do the same. The lower-right corner should stay put where the screen allows, and the window must stay within the usable screen area. Going back should restore the previous size. Hiding keeps the current size; a fresh placement starts small.

The window gets its size in one place, the branch of ShowAt that computes w and h, clamps them between minSize and maxSize and assigns Size. After that, nothing in the header offers another size. The right side carries close, hide, pin and help, and a left press on the header or title only ever ends in DragMove. A user who wants more room for a long answer has to pull an edge, and then remember and rebuild the old size by hand.

What is missing is a second size with a quick way in and out. I want a single piece of state saying whether the window is enlarged, the size to go back to, and one routine that both the button and the header double-click call. Keeping both entry points on the same routine means they cannot drift apart in how they treat position or limits.

I considered simply raising the clamp in ShowAt, but that makes every first appearance larger, and the modest panel near the lower-right corner seems to be the intended default. I also considered setting WindowState to Maximized. That covers the whole screen with what is probably an always-on-top window, and the slides work by moving Location, which suits a normal window and not a maximized one. An ordinary resize through Bounds leaves the slides working as they do now.

For the larger size I take 60% of the working area's width and 80% of its height, limited to 1100 by 900. That mirrors the share-then-clamp approach ShowAt already uses, but it measures the screen the window is on instead of the rectangle the caller passes. The user may have dragged the window to another monitor, so the current screen is the right reference at the moment of the click.

A user may already have pulled the window past those figures. Expanding must not shrink it, so each dimension takes the larger of the current one and the computed one before the working area limits it. In that case the click may change little or nothing on screen, although the button still flips its glyph. I accept that, because the size being remembered is still the user's own.

The corner to hold is the lower right, since that is where ShowAt puts the window and growing up and to the left feels natural there. Take a window of 420 by 518 at (1476, 508) on a working area of 1920 by 1040 starting at the origin. Its right edge is 1896 and its bottom is 1026. Today a double-click on the header just runs DragMove for each press and the size stays 420 by 518. With the new behaviour the width is the smaller of 1100 and 1152, so 1100, and the height is the smaller of 900 and 832, so 832. The window lands at (796, 194), and a second toggle brings it back to (1476, 508) at 420 by 518.

The corner cannot always hold. Put the same window at (50, 100), so its right edge is 470 and its bottom 618. Growing from there would give a left of -630 and a top of -214, so both are raised to 0 and the window becomes 1100 by 832 at the origin. Collapsing then works from the new corner and ends at (680, 314), not at (50, 100). The size is restored exactly, the position is not.

I weighed remembering the full earlier bounds instead, which would make that second case return exactly. It behaves worse when the user drags the enlarged window somewhere on purpose, perhaps to another monitor, because collapsing would then throw it back to a place they had left. Remembering only the size and anchoring on the current corner respects the latest position, and I think that matters more than the round trip near a screen edge.

The part that is easy to miss is _targetLocation. Its comment says hide and close end once the window is 160 px below that Y, measured from there and not from where the slide began. In the first example, leaving it at 508 after the window moves up to 194 would make a slide continue to Y 668, a distance of 474 px instead of 160. So the resize has to store the new Location as the resting point every time, in both directions. With 194 stored, the slide ends at 354 or just beyond.

Toggling in the middle of a slide would mix two movements of the same window. While a show is running, Location is not yet the resting position, and storing it would leave the window parked too low. The simplest safe rule is to ignore the toggle unless the window is visible and none of _isShowing, _isHiding and _isClosing is set. The slides are short, so losing a click during one is hardly noticeable.

The double-click belongs in Header_MouseDown, because that is where both the header and the title already arrive. MouseEventArgs carries Clicks, so the second press of a pair can toggle while a single press still starts the drag. The first press of a double-click still enters the drag loop, but without movement that should have no visible effect. I would check by hand that the DevExpress label reports a click count of 2 the same way the panel does.

The button goes between hide and close, the usual caption order. Because docking works from the last added control backwards, it has to be added after hide and before close. It needs to be a field, since its glyph must follow the state when ShowAt resets it. One more button as wide as HeaderHeight also takes space from a narrow window, and HeaderHeight comes from the theme, so how the header looks at the minimum width still has to be checked with both themes.

Hiding needs no new storage. The comment on _lastLocation says the next ShowAt returns the window to where the user left it, and nothing in the toggle touches Size during a hide, so an enlarged window should come back enlarged with a matching glyph. The branch that computes a fresh size is different: it assigns a small size, so it must also clear the enlarged state, or the first click afterwards would collapse instead of expand. The main form constructs this form with useNewTheme and sets its Owner, and none of that has to change.

A test should pin the two worked examples: the bounds after expanding, the bounds after collapsing, and the resting position that follows them. It should also cover a hand-resized window returning to its own size, a window already larger than the computed size not shrinking, a toggle during a show leaving everything alone, and a fresh placement starting with the expand glyph. A manual pass on a second monitor with negative coordinates is worthwhile as well, since the limits use the working area's own Left and Top and not zero.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web page in a borderless, always-on-top WebView2 window that slides up from near the
  * lower-right corner of a given rectangle and slides down to hide or close. The constructor picks
- * a theme, then builds the window chrome, a custom header with drag, pin, hide, close and help
- * controls, and three 25 ms animation timers, and then starts WebView2 setup asynchronously.
+ * a theme, then builds the window chrome, a custom header with drag, pin, hide, expand, close and
+ * help controls, and three 25 ms animation timers, and then starts WebView2 setup asynchronously.
+ * The expand control, or a double-click on the header, switches between the current size and a
+ * larger one while holding the lower-right corner where the screen allows it.
  * ShowAt sizes and places the window on first use and reuses the last hidden position afterwards,
  * while StartHideAnimation and StartCloseAnimation move it 160 px down as it fades. Shared flags
  * decide which timer's ticks act, and WndProc supplies resize edges and sends system close and
@@ -37,6 +39,20 @@
         /// </summary>
         private Point _targetLocation;
         /// <summary>
+        /// True while the window has its enlarged size. It survives a hide, and a fresh placement
+        /// in ShowAt clears it.
+        /// </summary>
+        private bool _isExpanded;
+        /// <summary>
+        /// Size the window had just before it was expanded, so collapsing also gives back a size
+        /// the user chose by dragging an edge.
+        /// </summary>
+        private Size _compactSize;
+        /// <summary>
+        /// Kept as a field because its glyph and tooltip follow _isExpanded.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton _btnExpand;
+        /// <summary>
         /// Position recorded when a hide starts, so the next ShowAt returns the window to where the
         /// user left it instead of recomputing its placement.
         /// </summary>
@@ -157,6 +173,21 @@
             btnHide.Cursor = Cursors.Hand;
             btnHide.Click += (_, __) => StartHideAnimation();
 
+            _btnExpand = new DevExpress.XtraEditors.SimpleButton
+            {
+                Dock = DockStyle.Right,
+                Width = _theme.HeaderHeight,
+                ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Font = _theme.Font
+            };
+            _btnExpand.Appearance.Options.UseTextOptions = true;
+            _btnExpand.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            _btnExpand.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _btnExpand.Cursor = Cursors.Hand;
+            _btnExpand.Click += (_, __) => ToggleExpanded();
+            // Supplies the initial glyph and tooltip.
+            SetExpanded(false);
+
             var btnPin = new DevExpress.XtraEditors.SimpleButton
             {
                 Text = "📌",
@@ -253,17 +284,18 @@
                 BackColor = System.Drawing.Color.Transparent
             };
 
-            // Only the header panel and the title label start a drag; the buttons and the logo
-            // keep their own mouse handling.
+            // Only the header panel and the title label start a drag or toggle the size on a
+            // double-click; the buttons and the logo keep their own mouse handling.
             header.MouseDown += Header_MouseDown;
             title.MouseDown += Header_MouseDown;
 
             // Docking works from the last added control backwards, so the logo ends up leftmost
-            // with the title beside it, and on the right close is outermost, then hide, pin and
-            // help.
+            // with the title beside it, and on the right close is outermost, then expand, hide,
+            // pin and help.
             header.Controls.Add(btnHelp);
             header.Controls.Add(btnPin);
             header.Controls.Add(btnHide);
+            header.Controls.Add(_btnExpand);
             header.Controls.Add(btnClose);
             header.Controls.Add(title);
             header.Controls.Add(logo);
@@ -393,7 +425,8 @@
         /// The first call, and the first call after a close, sizes the window from mainBounds and
         /// places it at the lower right; later calls reuse the position saved by the last hide.
         /// Either way the window starts 160 px below its target and transparent, and the show timer
-        /// slides it up.
+        /// slides it up. An expanded window comes back expanded after a hide, while a fresh
+        /// placement always starts at the small size.
         /// </summary>
         public void ShowAt(Rectangle mainBounds)
         {
@@ -421,6 +454,8 @@
                 int h = Math.Max(minSize.Height, Math.Min(maxSize.Height, desiredH));
                 MinimumSize = minSize;
                 Size = new Size(w, h);
+                // The size was just recomputed, so the next toggle has to expand, not collapse.
+                SetExpanded(false);
 
                 // Leaves 24 px to the right edge and 54 px to the bottom. With the rectangle at
                 // the origin and a 420 by 432 size, the target is (1156, 414) and the slide starts
@@ -475,9 +510,71 @@
             _closeTimer.Start();
         }
 
+        /// <summary>
+        /// Switches between the current size and a larger one taken from the screen the window is
+        /// on. Ignored while a slide is running, because Location is then not a resting position.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            if (!Visible || _isShowing || _isHiding || _isClosing) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            if (_isExpanded)
+            {
+                ResizeFromLowerRight(_compactSize, area);
+                SetExpanded(false);
+            }
+            else
+            {
+                _compactSize = Size;
+
+                // 60% of the width and 80% of the height, at most 1100 by 900. A window the user
+                // already made larger than that keeps its own width or height.
+                var maxSize = new Size(1100, 900);
+                int desiredW = (int)(area.Width * 0.60);
+                int desiredH = (int)(area.Height * 0.80);
+                int w = Math.Max(Width, Math.Min(maxSize.Width, desiredW));
+                int h = Math.Max(Height, Math.Min(maxSize.Height, desiredH));
+
+                ResizeFromLowerRight(new Size(w, h), area);
+                SetExpanded(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies a size while holding the lower-right corner, shifting the window only as far as
+        /// needed to keep it inside the given area.
+        /// </summary>
+        private void ResizeFromLowerRight(Size size, Rectangle area)
+        {
+            int w = Math.Min(area.Width, size.Width);
+            int h = Math.Min(area.Height, size.Height);
+            int x = Math.Max(area.Left, Math.Min(area.Right, Right) - w);
+            int y = Math.Max(area.Top, Math.Min(area.Bottom, Bottom) - h);
+
+            Bounds = new Rectangle(x, y, w, h);
+
+            // Hide and close measure their 160 px from the resting position, so it has to follow
+            // the window or the slide would be too long or too short.
+            _targetLocation = Location;
+        }
+
+        private void SetExpanded(bool expanded)
+        {
+            _isExpanded = expanded;
+            _btnExpand.Text = expanded ? "❐" : "□";
+            _btnExpand.ToolTip = expanded ? "Restore window size" : "Expand window";
+        }
+
         private void Header_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button != MouseButtons.Left) return;
+
+            // The second press of a double-click toggles the size instead of starting a drag.
+            if (e.Clicks == 2)
+                ToggleExpanded();
+            else
                 DragMove();
         }
 
